The web package download dialog shows only a percentage bar and a received/total byte counter. On a slow or stalled link the user cannot tell whether the transfer is still moving or how long it will take, and the dialog's status line is never filled in. During the download, that status line should show the current transfer rate and, when the server reports the file size, an estimate of the remaining time. The figure should update smoothly rather than on every progress event, and should stop changing once the download ends or is cancelled.

Right now the dialog starts a `WebClient.DownloadFileAsync` in its constructor and hooks two handlers. `Client_DownloadProgressChanged` sets `ProgressDownload.Value` from `e.ProgressPercentage` and writes `received/total` into `txtTotalBytes`, with both numbers passed through `FileOperate.GetAutoSizeString`. `Client_DownloadFileCompleted` disposes the client, returns early on cancel, and otherwise either installs the archive or warns. Nothing tells the user how fast bytes are arriving. The `txtStatus` TextBlock is wired up in `Connect` and then never written to. Its name and its place next to the byte counter suggest it was meant for a status line like this. The layout probably gives it room near the bar, but that still has to be checked in the XAML.

The need is simple. A byte counter that moves from 1.2 MB to 1.3 MB says little unless you watch it for a while. A rate and a remaining time answer the two questions a user actually has: is it moving, and how long will it take. Since the dialog blocks until the web package is installed, that matters more here than in a background download.

I need a clock that runs with the download, so I use a `Stopwatch` from `System.Diagnostics`, which the file already imports. I create it with `Stopwatch.StartNew()` in the constructor, right after the two handlers are subscribed and before `DownloadFileAsync` is called. It therefore exists before any progress event can arrive, and no null check is needed. Starting it there means the first sample also covers connection setup, so the first figure comes out slightly low. Another option is to take the first progress event as a baseline and not compute anything from it. That delays the first figure by one more interval, and the smoothing corrects the low start within a couple of samples anyway, so I keep the simpler start.

`DownloadProgressChanged` can fire very often on a fast link. If I computed a rate on every event, the intervals would be tiny and the figure would jump. So the new helper, `UpdateTransferRate`, returns unless at least `SampleInterval` (500 ms) has passed since the last sample. When enough time has passed, it divides the bytes added since then by the elapsed seconds. The first sample is taken as it is. Later samples are blended in with weight `SmoothingFactor` (0.3) against the previous value. This is a plain exponential moving average. It needs only one double of state, and it keeps one slow interval from making the estimate swing. I track "have I got a sample yet" with a separate bool rather than testing `lastSampleTime` against zero, because a bool says what it means.

The remaining time is computed in a static `FormatTransferRate` from the smoothed rate, `e.BytesReceived` and `e.TotalBytesToReceive`. `WebClient` reports `TotalBytesToReceive` as -1 when the server sends no length. In that case, when the rate is zero, or when everything has arrived, there is nothing sensible to estimate, so only the rate is shown. The rate string reuses `FileOperate.GetAutoSizeString(..., 2)` with "/s" appended, so the units match the byte counter next to it. This is the same call the progress handler already makes. I round remaining seconds up with `Math.Ceiling` so that "00:00" never shows while bytes are still outstanding. I format the time as minutes and seconds, with hours in front only when needed.

A very low rate could produce a seconds value large enough to make `TimeSpan.FromSeconds` throw. I cap the estimate at 99:59:59, which is 359999 seconds, before building the `TimeSpan`. That also keeps the text from growing without bound while a link crawls.

Let me work an example. Take a file of 10,000,000 bytes. The first progress event arrives at 0.3 s, which is under 500 ms, so nothing is written. The next arrives at 0.6 s with 1,200,000 bytes received. That gives a sample of 1,200,000 / 0.6 = 2,000,000 B/s, which becomes the rate as it is. Remaining is 8,800,000 / 2,000,000 = 4.4, rounded up to 5 s. So `txtStatus` shows the rate string followed by "00:05". Under the present code the same event only sets the bar to 12 and the counter to the received/total pair, and `txtStatus` keeps whatever it had. At 1.2 s with 2,100,000 bytes, the interval is 0.6 s and the delta is 900,000, a sample of 1,500,000 B/s. The smoothed rate becomes 0.3 × 1,500,000 + 0.7 × 2,000,000 = 1,850,000 B/s. Remaining is 7,900,000 / 1,850,000 ≈ 4.27, shown as "00:05" again.

For an unknown size, with `TotalBytesToReceive` at -1, the same events give the same rates, and the status line shows only the rate string. The existing bar and counter behave exactly as they do now, since I leave those two lines of the progress handler untouched and only add the call after them.

The display also has to stop cleanly. In `Client_DownloadFileCompleted` I stop the timer right after `webClient.Dispose()`, before the cancel check, so it stops on every outcome. In `btnClose_Click` I stop it before `CancelAsync()`. The reason is that progress events already queued on the dispatcher can still run after the user has clicked close. The helper checks `downloadTimer.IsRunning` first and returns if the timer is stopped, so those late events don't write a rate into a window that is closing. The completion handler's later `Stop()` on an already stopped watch is harmless.

The header comment describes the progress handler as filling "the bar and byte counter". That is no longer the whole story, so I extend it to mention the rate and remaining time in the status line. The other comments stay true. The comment on `CancelAsync` still describes what it does, and I put a short comment of its own on the new `Stop()` line.

Callers are unaffected. The only outside use constructs the dialog with `new UpgradeWebDlg(msg)`, and the constructor keeps its signature and order of effects: delete the old file, subscribe, start the download, log. Only the timer start is new. No setting, path, URL or `DialogResult` value changes. The warning and the copy to the startup folder stay as they are.

I considered putting the rate into `txtTotalBytes` after the counter. That would crowd one text block and leave `txtStatus` unused for nothing. I also considered computing an overall average, total bytes over total elapsed time. It is simpler, but it reacts slowly when a link changes speed midway, and after a stall it keeps reporting a rate the link no longer has. The moving average follows changes within a few seconds and still stays calm.

For testing, the formatting function is static and pure, so it can be checked directly. A total of -1 should give the rate alone. A zero rate should give the rate alone. Received equal to total should give the rate alone. The worked example above, 8,800,000 bytes left at 2,000,000 B/s, should end in "00:05". 3,700 seconds should read "1:01:40". A rate of 1 B/s with 10,000,000 bytes left should be capped at "99:59:59" and not throw. The sampling needs a manual check on a throttled link: the text should change about twice a second and stop changing after close.

@@ -1,7 +1,9 @@
 /*
  * Downloads web.tar.gz from a server as soon as the dialog is constructed, shows the progress, and
  * installs the archive when the download succeeds. The constructor builds the URL and starts the
- * async download into the Update folder. The progress handler fills the bar and byte counter. The
+ * async download into the Update folder. The progress handler fills the bar and byte counter, and
+ * about twice a second shows the smoothed transfer rate and estimated remaining time in the status
+ * line. The
  * completion handler copies the archive to the startup folder and sets App.Config.UpgradeWeb, or
  * warns on failure; either way it sets DialogResult and closes. The close button cancels the
  * download, and the completion handler then returns early.
@@ -30,6 +32,27 @@
 
 		private WebClient webClient;
 
+		// Measures the download for the rate shown in txtStatus; stopped when the download ends
+		// or is cancelled.
+		private Stopwatch downloadTimer;
+
+		private TimeSpan lastSampleTime;
+
+		private long lastBytesReceived;
+
+		private double bytesPerSecond;
+
+		private bool hasRateSample;
+
+		// Shortest time between two rate samples; shorter intervals make the figure jitter.
+		private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(500.0);
+
+		// Weight of the newest sample in the smoothed rate.
+		private const double SmoothingFactor = 0.3;
+
+		// Longest remaining time shown (99:59:59); larger estimates are capped.
+		private const double MaxRemainingSeconds = 359999.0;
+
 		internal Grid LayoutRoot;
 
 		internal TextBlock txttitle;
@@ -67,6 +90,8 @@
 			this.webClient = new WebClient();
 			webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.Client_DownloadProgressChanged);
 			webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.Client_DownloadFileCompleted);
+			// Started just before the download, so the first rate sample also covers connecting.
+			this.downloadTimer = Stopwatch.StartNew();
 			// Returns at once; the handlers run later on the context this call was made from, so
 			// they can update controls directly.
 			webClient.DownloadFileAsync(new System.Uri(this.address), this.SavePath);
@@ -77,6 +102,8 @@
 		{
 			LoggingService.DebugFormatted("DownloadFileCompleted,Cancelled:{0},Error:{1}", e.Cancelled, e.Error);
 			this.webClient.Dispose();
+			// Freezes the status line; UpdateTransferRate ignores events once the timer is stopped.
+			this.downloadTimer.Stop();
 			// A cancel comes from btnClose_Click, which has already set DialogResult and closed
 			// the window.
 			if (e.Cancelled)
@@ -108,11 +135,67 @@
 			// Both byte counts go through FileOperate.GetAutoSizeString and are shown as
 			// received/total.
 			this.txtTotalBytes.Text = string.Format("{0}/{1}", FileOperate.GetAutoSizeString(System.Convert.ToDouble(e.BytesReceived), 2), FileOperate.GetAutoSizeString(System.Convert.ToDouble(e.TotalBytesToReceive), 2));
+			this.UpdateTransferRate(e.BytesReceived, e.TotalBytesToReceive);
+		}
+
+		private void UpdateTransferRate(long bytesReceived, long totalBytes)
+		{
+			// Progress events still queued after the download ended or was cancelled are ignored.
+			if (!this.downloadTimer.IsRunning)
+			{
+				return;
+			}
+			TimeSpan now = this.downloadTimer.Elapsed;
+			TimeSpan interval = now - this.lastSampleTime;
+			if (interval < UpgradeWebDlg.SampleInterval)
+			{
+				return;
+			}
+			double sample = (double)(bytesReceived - this.lastBytesReceived) / interval.TotalSeconds;
+			// The first sample is taken as is; later ones are blended in so that one slow or fast
+			// interval does not make the figure jump.
+			if (this.hasRateSample)
+			{
+				this.bytesPerSecond = UpgradeWebDlg.SmoothingFactor * sample + (1.0 - UpgradeWebDlg.SmoothingFactor) * this.bytesPerSecond;
+			}
+			else
+			{
+				this.bytesPerSecond = sample;
+				this.hasRateSample = true;
+			}
+			this.lastSampleTime = now;
+			this.lastBytesReceived = bytesReceived;
+			this.txtStatus.Text = UpgradeWebDlg.FormatTransferRate(this.bytesPerSecond, bytesReceived, totalBytes);
+		}
+
+		private static string FormatTransferRate(double bytesPerSecond, long bytesReceived, long totalBytes)
+		{
+			string rate = string.Format("{0}/s", FileOperate.GetAutoSizeString(bytesPerSecond, 2));
+			// Without a known size (TotalBytesToReceive is -1), without progress, or with nothing
+			// left, no remaining time can be estimated, so only the rate is shown.
+			if (totalBytes <= 0L || bytesPerSecond <= 0.0 || bytesReceived >= totalBytes)
+			{
+				return rate;
+			}
+			double seconds = Math.Ceiling((double)(totalBytes - bytesReceived) / bytesPerSecond);
+			TimeSpan remaining = TimeSpan.FromSeconds(Math.Min(seconds, UpgradeWebDlg.MaxRemainingSeconds));
+			string time;
+			if (remaining.TotalHours >= 1.0)
+			{
+				time = string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			}
+			else
+			{
+				time = string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+			}
+			return string.Format("{0}  {1}", rate, time);
 		}
 
 		private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// Makes the completion handler run with Cancelled set to true.
+			// Stops the rate display before cancelling so queued progress events leave it alone.
+			this.downloadTimer.Stop();
 			this.webClient.CancelAsync();
 			this.DialogResult = false;
 			base.Close();
